The employee-file import window forgets which file it is working on. When the preview shows that something in the file is wrong, I correct the file in another program, then have to press Open and find it again, from a dialog that gets no hint of the last folder and lists text files first even if I am using a CSV.

I want to press F5 to read the same file again, and to be asked for a file if it has since gone. Later uses of Open should start beside the last file, with its type offered first. Before any file is picked, nothing should change.

This screen is a preview: a file is picked, the window shows which employees it would update, and only then is anything applied. That invites a loop. I look at the preview, notice a wrong value, correct it in another program and want to see the preview again. The window supports only the first lap of that loop, because Open_Click asks PickFileAsync for a path, passes it to _vm.LoadFile and lets the local variable go. Nothing in the window remembers the path afterwards.

The picker options make the repeat lap slower still. They set a title, single selection and a fixed filter list, with text files first, comma delimited second and everything last. There is no suggested start location, so where the dialog opens is left to the platform. Many desktop dialogs preselect the first filter, so someone working with a CSV probably has to switch the filter before the file even appears in the right folder.

The cure is to keep one piece of state in the window, the path of the file in use, and let both needs draw on it. I call it _currentFile, null until a file is picked. Asking the view model for the path would be an alternative, but I would be guessing at a member it may not have. The picker belongs to the window, so the window is also the natural owner of the path it returned.

For the re-read I want an explicit key press. Watching the file and reloading by itself is tempting, but the user ticks employees in this screen, and a reload probably rebuilds that list and drops the ticks. Doing that behind someone's back just before they apply is worse than a stale preview. F5 is the familiar key for refreshing, it needs no new control in the markup, and a KeyDown subscription sits well in the constructor beside the existing Closed one. I accept only the bare key, so combinations with modifiers stay free, and I mark the event handled only when I act on it.

Open and F5 should not each have their own idea of how a file is loaded. I move the pick-then-load steps into PickAndLoadAsync, which Open_Click awaits, and put the remembering and the view model call into a small LoadFile method. Open_Click keeps its name and signature because the markup probably binds to it. The path is recorded before the view model gets it, which is deliberate: a file that cannot be read properly is exactly the one that somebody goes off to correct, so it has to be the one F5 returns to.

Take a concrete run. I pick C:\exports\employees.csv, correct a line in it elsewhere and come back. Under the present lines F5 does nothing in this window, and Open builds the filters as Text Files, Comma Delimited, All with no start folder. Under the new lines F5 passes C:\exports\employees.csv to the view model again. Open instead suggests C:\exports and builds the order Comma Delimited, Text Files, All. Picking employees.txt in the same folder gives the same suggested folder but keeps today's filter order.

The filter order hangs on the extension, compared in lower case so that EMPLOYEES.CSV counts as a CSV. With no current file the extension is null, which shares an arm with .txt and yields the order used today. A name with some other extension, or none, can only be seen under the all-files entry, so that goes first. All three entries are present in every case; only their order moves, and nobody loses a choice they have now.

The file may be gone by the time F5 is pressed, renamed by the other program or exported again under a new name. Handing a dead path to the view model would at best produce an error, so I check File.Exists and fall back to the picker, which is still pointed at the old folder. If that folder has gone too, TryGetFolderFromPathAsync gives null, the same as having no suggestion. Cancelling the picker yields a null path, so the current file stays as it was and the preview is not touched. A file that vanishes between the check and the read remains possible, and that failure goes wherever a LoadFile failure goes now.

Both handlers are async void, as their event signatures demand, and I leave error handling alone. The existing remark on Open_Click, that an exception from LoadFile is not caught there, remains true with the extra method in between. What I still have to check is that the view model's LoadFile is happy to be called again with the same path after an apply. It probably is, since Open can already be used repeatedly with any file, including the same one.

A test should pin down that F5 before any pick loads nothing and leaves the event unhandled, that F5 after a pick shows the file's new contents, and that a deleted file leads to the picker. With a fake storage provider it should also check the options: no start location and text first on the first call, then the previous folder and CSV first after a .csv, and everything first after an unfamiliar extension. A cancelled second pick followed by F5 should still re-read the first file.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using TeldeFen.App.ViewModels;
@@ -8,12 +9,17 @@
 /// <summary>
 /// The SARS employee-file reconciliation screen: pick the file, see which employees it updates
 /// (before anything is written) and tick the ones you want applied. Disposes the ViewModel when
-/// the window closes.
+/// the window closes. F5 re-reads the current file, for when it has been corrected in another
+/// program since it was opened.
 /// </summary>
 [ShellScreen("Imports and exports > Import > SARS Employee File")]
 public sealed partial class SarsImportWindow : Window
 {
     private readonly SarsImportViewModel _vm;
+
+    // The file last handed to the ViewModel, null until one is picked. F5 re-reads it, and the
+    // picker starts beside it.
+    private string? _currentFile;
 
     /// <summary>Opens on the current company's store; failing that, on the company file path, and
     /// failing that, an empty in-memory store so the screen still opens.</summary>
@@ -24,6 +30,7 @@
         _vm = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         DataContext = viewModel;
         InitializeComponent();
+        KeyDown += Window_KeyDown;
         // Closing the window is the only place the ViewModel gets disposed; a ViewModel passed in
         // here must not be shared with another window.
         Closed += (_, _) => viewModel.Dispose();
@@ -35,11 +42,45 @@
     /// </summary>
     private async void Open_Click(object? sender, RoutedEventArgs e)
     {
+        await PickAndLoadAsync();
+    }
+
+    /// <summary>
+    /// F5 re-reads the current file; if it has been moved or deleted, the picker opens instead.
+    /// Before any file has been picked the key is left alone.
+    /// </summary>
+    private async void Window_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None || _currentFile is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (File.Exists(_currentFile))
+        {
+            LoadFile(_currentFile);
+        }
+        else
+        {
+            await PickAndLoadAsync();
+        }
+    }
+
+    private async Task PickAndLoadAsync()
+    {
         var path = await PickFileAsync();
         if (!string.IsNullOrEmpty(path))
         {
-            _vm.LoadFile(path);
+            LoadFile(path);
         }
+    }
+
+    private void LoadFile(string path)
+    {
+        // Remembered before the load, so a file that fails to load can be corrected and re-read.
+        _currentFile = path;
+        _vm.LoadFile(path);
     }
 
     private void Apply_Click(object? sender, RoutedEventArgs e)
@@ -60,15 +101,27 @@
         {
             Title = "Select File",
             AllowMultiple = false,
-            FileTypeFilter =
-            [
-                new FilePickerFileType("Text Files") { Patterns = ["*.txt"] },
-                new FilePickerFileType("Comma Delimited") { Patterns = ["*.csv"] },
-                FilePickerFileTypes.All,
-            ],
+            // A folder that no longer exists gives null, the same as no suggestion.
+            SuggestedStartLocation = _currentFile is null
+                ? null
+                : await storage.TryGetFolderFromPathAsync(Path.GetDirectoryName(_currentFile)!),
+            FileTypeFilter = FileTypesFor(_currentFile),
         });
         // Takes the first pick only; a cancelled picker returns an empty list, which yields null.
         return picks.Count > 0 ? picks[0].Path.LocalPath : null;
+    }
+
+    /// <summary>The picker's file types, with the one that matches the current file first.</summary>
+    private static IReadOnlyList<FilePickerFileType> FileTypesFor(string? currentFile)
+    {
+        var text = new FilePickerFileType("Text Files") { Patterns = ["*.txt"] };
+        var csv = new FilePickerFileType("Comma Delimited") { Patterns = ["*.csv"] };
+        return Path.GetExtension(currentFile)?.ToLowerInvariant() switch
+        {
+            null or ".txt" => [text, csv, FilePickerFileTypes.All],
+            ".csv" => [csv, text, FilePickerFileTypes.All],
+            _ => [FilePickerFileTypes.All, text, csv],
+        };
     }
 
     private static SarsImportViewModel OpenCurrentCompany()
